Winning a run leads nowhere. Beating the last level still advances to a level that does not exist, so the next load breaks, and the saved game is probably stuck there too. Winning a challenge just hides the score screen and stops.

Both wins should finish with a short closing message, in Portuguese or English, and return to the title screen. After the last level the save should stay on that level, from its beginning, and saves already pointing past the end should recover the same way. Levels and challenges should also share one opening and one victory sequence instead of separate copies.

I start with what happens when a level is won. R_endLevel plays the victory sequence, waits for the score screen to finish, then does levelAtualNum += 1 with no condition, clears checkpointLoad, refills the ship's life, calls SaveGame and reloads the game scene. Nothing there asks whether another level exists.

The index is then used in R_startLevel in two places: to pick the title from Lingua.instance.lingua.levelLingua, and to pick the prefab from level. The summary above that coroutine even states that the index must be within range of both, but nothing enforces it. So the last victory is exactly the case that breaks the rule the code writes down for itself.

Take a level array with five entries. Winning at index 4 makes levelAtualNum 5 today. After the reload, R_startLevel turns the controls off, moves the ship to y -18, paints the screen black and waits one second. If the language table also has five entries, reading entry 5 throws and the coroutine dies on a black screen. If the table happens to be longer, the title appears and level[5] throws a few lines later, with the controls still off. Either way the player who just finished the game is stuck.

It is probably worse than one bad load. SaveGame runs after the increment, and the comment beside it says the order matters so that the reload starts the next level. So the file most likely holds index 5, and continuing that save walks into the same exception every time. Fixing only the victory path would leave those players stranded, so the start of a level has to cope with an index that is already too high.

Challenges have a quieter version of the same gap. R_endChallenge waits, launches the NaveFTL animation, shows the score, waits for yieldFinalizado, hides the score panel, and then simply ends. The ship has been deactivated by then and this coroutine loads nothing. It is possible that the score screen or a challenge script moves the player on by itself; that still has to be checked, because a second scene load would then be redundant. R_endChallenge is public, so I keep its name and signature, and I want to look at anyone who yields on it directly.

For the last level I decide before touching the index: campanhaConcluida is true when levelAtualNum is at or beyond level.Length - 1. Only when it is false does the index advance. The checkpoint reset, the life refill and SaveGame still run in both cases, so the save describes the last level from its beginning with the player's progress intact. With five levels, winning at 3 still gives 4 and a reload, while winning at 4 keeps 4, saves, shows the closing message and goes to the title screen.

I consider wrapping back to level 0 instead. That would turn the campaign into a loop carrying every upgrade earned so far, which is a design decision about difficulty that nothing here hints at. Deleting the save would throw progress away. Staying on the last level is the least surprising choice, and it lets the player fight the final boss again from Continue.

For saves that are already out of range, R_startLevel corrects the index at the top, before the title lookup and before the prefab lookup. An index of 5 with five levels becomes 4, and checkpointNum becomes 0, because a checkpoint recorded against a nonexistent level means nothing for another one. Zero also takes the existing branch that sets the number of drones, as any fresh level start does. A valid index such as 2 with checkpoint 3 passes through untouched. I put the correction here and not at load time because every route that plays a story level reaches this coroutine, whatever supplied the number.

The closing itself is one coroutine, R_mensagemFinal, used by both modes. It fades to black over two seconds, shows a title with the same mostrarTitulo call the openings use, waits, and loads the title scene with the loading screen. The waiting time is a public field, tempoMensagemFinal, defaulting to 5, so it can be tuned in the inspector like the other settings of this component. I use WaitForSeconds there, as the rest of the victory sequence does, so pausing holds the message too.

The words need a home. The natural one is the language table, but that means extending types outside this class for three short strings. linguaEscolhida already holds "PT" or "EN" here, so a small textoFinal helper picks between the two and falls back to Portuguese, the field's default. The challenge message reuses the challenge's own title from the table as its heading, so only its subtitle is new text. If more closing texts appear later, moving them into the table is the obvious next step.

Adding endings to two hand-kept copies of the same flow would be asking for them to drift further. The victory part is the same in both coroutines: deactivate the ship, fade the music, clear the boss bar, launch NaveFTL, wait four seconds, run the score screen. They already differ in one detail, since the challenge creates NaveFTL before calling Desativar and the level does it after. I move the sequence into R_encerrarFase and keep the level's order. The calls happen in the same frame, and the level flow already reads the ship's position after Desativar, so I expect no visible difference for challenges.

The animFTL switch has to survive, because endLevel accepts it: when it is false the animation and its four-second wait are both skipped. Challenges pass true, which is what they do today. The check on Nave.morto, and the force override for levels, stay outside the shared part, so a ship that dies during the initial two seconds still gets no victory.

The opening is also duplicated line for line apart from the two title strings, so R_introducao takes those strings and does the rest, with the same one-second and three-second waits. It is still called only when emTeste is false. The strings are now read just before the first wait instead of after it, which matters only if an entry is missing. I leave the part after the fade alone: the level creates its prefab at that point while the challenge has created its own before the opening, and forcing that into one shape would change when things are instantiated for no benefit.

A play test should pin down four cases. Winning the second-to-last level must reload into the last one. Winning the last must show the message, reach the title screen and leave a save that continues at the last level from the start. Loading a save whose index equals level.Length must start the last level with checkpoint 0. Winning a challenge must show its name with the completion text and return to the title, while dying within the two seconds after the win must still skip all of that.

@@ -102,6 +102,9 @@
     public List<Item> ListaPickUp = new List<Item>();
 
     public int arcadeClassicoCustoProximoLevel;
+
+    //segundos que a mensagem final fica na tela antes de voltar para a tela título
+    public float tempoMensagemFinal = 5;
 
     void Awake() {
         if (instance == null) instance = this;
@@ -361,30 +364,46 @@
             StartCoroutine(R_startLevel(checkpointNum));
 	}
 
+    /// <summary>
+    /// Opening shared by story levels and challenges: the ship waits below the screen without
+    /// controls while the title is shown over black.
+    /// </summary>
+    IEnumerator R_introducao(string titulo, string subTitulo) {
+
+        lifeEnergia.Find("Colisor").GetComponent<LifeEnergiaCollider>().aparecer(true);
+
+        Nave.GetComponent<Nave>().controleAtivado = false;
+        Nave.transform.position = new Vector3(0, -18, 0);
+        VFX.instance.mudarCorTela(new Color(0, 0, 0, 1), false, 3, false);
+        Energia.instance.numDeAuxCanhao = 0;
+
+        yield return new WaitForSeconds(1);
+
+        VFX.instance.mostrarTitulo(10, titulo, subTitulo);
+        yield return new WaitForSeconds(3);
+    }
+
     public void startChallenge() {
         StartCoroutine(R_startLevel());
     }
 
 	/// <summary>
-	/// The title uses levelAtualNum as an index into both the language table and the level array,
-	/// so it must be within range of both.
+	/// levelAtualNum is an index into both the language table and the level array. It is brought
+	/// back inside the level array here; the language table must have an entry for every level.
 	/// </summary>
 	IEnumerator R_startLevel(int checkpointNum = 0) {
+
+        // A save can point past the last level; such a run continues from the beginning of the
+        // last level, since its checkpoint belongs to a level that doesn't exist.
+        if (levelAtualNum >= level.Length) {
+            levelAtualNum = level.Length - 1;
+            checkpointNum = 0;
+        }
 
         //teste pra ver se a rotina atualiza internamente a scenes Game e BattleScnene
         if (emTeste == false) {
         
-            lifeEnergia.Find("Colisor").GetComponent<LifeEnergiaCollider>().aparecer(true);
-
-            Nave.GetComponent<Nave>().controleAtivado = false;
-            Nave.transform.position = new Vector3(0, -18, 0);
-            VFX.instance.mudarCorTela(new Color(0, 0, 0, 1), false, 3,false);
-            Energia.instance.numDeAuxCanhao = 0;
-
-            yield return new WaitForSeconds(1);
-
-            VFX.instance.mostrarTitulo(10, Lingua.instance.lingua.levelLingua[levelAtualNum].titulo, Lingua.instance.lingua.levelLingua[levelAtualNum].subTitulo);
-            yield return new WaitForSeconds(3);
+            yield return StartCoroutine(R_introducao(Lingua.instance.lingua.levelLingua[levelAtualNum].titulo, Lingua.instance.lingua.levelLingua[levelAtualNum].subTitulo));
         }
 
         //deixa a tela do jogo transparente
@@ -423,6 +442,55 @@
         SaveGame();
     }
 
+    /// <summary>
+    /// Victory sequence shared by story levels and challenges; it returns once the player has
+    /// closed the score screen.
+    /// </summary>
+    IEnumerator R_encerrarFase(bool animFTL) {
+
+        Nave.GetComponent<Nave>().Desativar();
+
+        SFX.instance.tocarMusica(null, 1, 3);
+
+        //terminar animação da barra de energia do chefão
+        Energia.instance.startBossLifeBar(null);
+
+        if (animFTL) {
+            //instancia a nave indo na direção Norte
+            Instantiate(NaveFTL, Nave.transform.position, Quaternion.identity);
+
+            yield return new WaitForSeconds(4);
+        }
+
+        VFX.instance.endLevelScore.gameObject.SetActive(true);
+        VFX.instance.endLevelScore.GetComponent<EndLevelScore>().init();
+
+        //espera o "yieldFinalizado" de 'endLevelScore' ficar == true
+        yield return new WaitUntil(() => VFX.instance.endLevelScore.GetComponent<EndLevelScore>().yieldFinalizado == true);
+
+        VFX.instance.endLevelScore.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes a run that has no stage left to load: fades to black, shows the message and goes
+    /// back to the title screen.
+    /// </summary>
+    IEnumerator R_mensagemFinal(string titulo, string subTitulo) {
+
+        VFX.instance.mudarCorTela(new Color(0, 0, 0, 1), true, 2, false);
+        yield return new WaitForSeconds(2);
+
+        VFX.instance.mostrarTitulo(10, titulo, subTitulo);
+        yield return new WaitForSeconds(tempoMensagemFinal);
+
+        carregarGameScene("Title", true);
+    }
+
+    //escolhe o texto da mensagem final de acordo com a língua do jogo
+    private string textoFinal(string pt, string en) {
+        return linguaEscolhida == "EN" ? en : pt;
+    }
+
     //chamado quando a errada o boss com sucesso
     public void endLevel(bool force = false, bool animFTL = true) {
         StartCoroutine(R_endLevel(force, animFTL));
@@ -435,37 +503,27 @@
         //só acontece se a nave não estiver morta, o método chamdo normalmente após a onda é a que a nave morreu
         if (Nave.morto == false || force){
 
-            Nave.GetComponent<Nave>().Desativar();
-
-            SFX.instance.tocarMusica(null, 1, 3);
-
-            //terminar animação da barra de energia do chefão
-            Energia.instance.startBossLifeBar(null);
-
-            if (animFTL) {
-                //instanicia a nave indo na direção Norte
-                Instantiate(NaveFTL, Nave.transform.position, Quaternion.identity);
-
-                yield return new WaitForSeconds(4);
+            yield return StartCoroutine(R_encerrarFase(animFTL));
+
+            bool campanhaConcluida = levelAtualNum >= level.Length - 1;
+
+            // Advancing the level and clearing the checkpoint must come before SaveGame so the
+            // reload starts the next level from its beginning. After the last level the index
+            // stays where it is, so the save always points at a level that exists.
+            if (!campanhaConcluida)
+                levelAtualNum += 1;
+
+            checkpointLoad = 0; 
+
+            Nave.life = Nave.lifeMaximo;
+
+            SaveGame();
+
+            //Se era o último level, mostra a mensagem final e volta para a tela título
+            if (campanhaConcluida) {
+                yield return StartCoroutine(R_mensagemFinal(textoFinal("Parabéns!", "Congratulations!"), textoFinal("Você concluiu o jogo", "You finished the game")));
+                yield break;
             }
-
-            VFX.instance.endLevelScore.gameObject.SetActive(true);
-            VFX.instance.endLevelScore.GetComponent<EndLevelScore>().init();
-
-            //espera o "yieldFinaizado" de 'endLevelScore' ficar == true
-            yield return new WaitUntil(() => VFX.instance.endLevelScore.GetComponent<EndLevelScore>().yieldFinalizado == true);
-
-            VFX.instance.endLevelScore.gameObject.SetActive(false);
-
-            // Advancing the level and clearing the checkpoint must come before SaveGame so the
-            // reload starts the next level from its beginning.
-            levelAtualNum += 1;
-
-            checkpointLoad = 0; 
-
-            Nave.life = Nave.lifeMaximo;
-
-            SaveGame();
 
             //Reinicia o jogo
             recarregarGameScene();
@@ -483,18 +541,8 @@
         //teste pra ver se a rotina atualiza internamente a scenes Game e BattleScnene
         if (emTeste == false) {
 
-            lifeEnergia.Find("Colisor").GetComponent<LifeEnergiaCollider>().aparecer(true);
-
-            Nave.GetComponent<Nave>().controleAtivado = false;
-            Nave.transform.position = new Vector3(0, -18, 0);
-            VFX.instance.mudarCorTela(new Color(0, 0, 0, 1), false, 3,false);
-            Energia.instance.numDeAuxCanhao = 0;
-
-            yield return new WaitForSeconds(1);
-
             // The subtitle shows a 1-based number, so index 0 appears as challenge 1.
-            VFX.instance.mostrarTitulo(10, Lingua.instance.lingua.challengesLingua.titulos[challengeIndex], Lingua.instance.lingua.challengesLingua.challenge + " " + (challengeIndex+1));
-            yield return new WaitForSeconds(3);
+            yield return StartCoroutine(R_introducao(Lingua.instance.lingua.challengesLingua.titulos[challengeIndex], Lingua.instance.lingua.challengesLingua.challenge + " " + (challengeIndex+1)));
         }
 
         //deixa a tela do jogo transparente
@@ -532,25 +580,10 @@
         //só acontece se a nave não estiver morta, o método chamdo normalmente após a onda é a que a nave morreu
         if (Nave.morto == false) {
 
-            //instanicia a nave indo na direção Norte
-            Instantiate(NaveFTL, Nave.transform.position, Quaternion.identity);
-
-            Nave.GetComponent<Nave>().Desativar();
-
-            SFX.instance.tocarMusica(null, 1, 3);
-
-            //terminar animação da barra de energia do chefão
-            Energia.instance.startBossLifeBar(null);
-
-            yield return new WaitForSeconds(4);
-
-            VFX.instance.endLevelScore.gameObject.SetActive(true);
-            VFX.instance.endLevelScore.GetComponent<EndLevelScore>().init();
-
-            //espera o "yieldFinaizado" de 'endLevelScore' ficar == true
-            yield return new WaitUntil(() => VFX.instance.endLevelScore.GetComponent<EndLevelScore>().yieldFinalizado == true);
-
-            VFX.instance.endLevelScore.gameObject.SetActive(false);
+            yield return StartCoroutine(R_encerrarFase(true));
+
+            // A challenge is a single stage, so winning it ends the run.
+            yield return StartCoroutine(R_mensagemFinal(Lingua.instance.lingua.challengesLingua.titulos[challengeIndex], textoFinal("Desafio concluído!", "Challenge completed!")));
         }
     }
 
